Several wave tests bundle many cases into one test method. The 52-wave run stops at the first failing wave, so a problem early in Forest hides everything in Mountain, Cemetery and Wilderness. The merchant and Forest 12 tests loop over their cases in the same way. Boss warnings and the hand-over to the next scene are only checked for the first boss. I want each scene, each merchant wave and each Forest 12 timing reported on its own. I also want the first three bosses checked the same way, so a failure points straight at the wave that broke.

The long test that walks waves 1 to 52 does everything inside one loop. It reads the enemy count from a local table and runs the per-wave checks: wave number, spawn class name, scene index and background, music and enemy count. It then either closes the merchant or waits for a spawn, kills everything and deals with the boss box. Because all of it sits in one method, the first failing assertion ends the run. If wave 3 goes wrong, nothing tells me whether the other three scenes still work, and each of those scenes takes a long simulated run to reach.

The merchant test and the Forest 12 test have the same shape on a smaller scale. Each loops over its cases inside one Fact: the four merchant waves 6, 19, 32 and 45, and the two timings (0.1f, 13) and (8.1f, 12). Xunit already offers Theory with InlineData, and the file already depends on Xunit. Turning those loops into theories gives one reported case per input and needs no new import.

For the 52-wave walk, a plain theory is not enough. The full continuous run is itself a check: the hand-over from each boss into the next scene happens in one session, and that is worth keeping. I don't want to drop it. So I move the body of the loop into a private helper, PlayWave(scene, w). The full run calls it for w from 1 to 52 and keeps its final assertions: wave 53, no current spawn, victory music. A new theory over s = 0 to 3 then starts at wave 13 * s + 1 with StartAt and calls the same helper for that scene's thirteen waves. Every check in the loop still runs in the full test, and each scene also gets its own result.

The expected enemy counts have to be reachable from both the helper and other tests, so the local array becomes a static field next to scenes. Its comment moves with it. The values stay exactly as they are. Inside the helper, the merchant branch used continue to skip to the next wave. In a method that becomes return, which has the same effect for the caller's loop.

After the per-scene theory plays its thirteen waves, it asserts that m.wave is 13 * s + 14. For s = 3 that gives 53. There it repeats the full run's ending: no current spawn, and the victory music. For the other scenes it checks that the next scene has begun. For s = 0 that means the spawn named Mountain_14, with (m.scene, m.bg.sprite.name) equal to (1, "Mountain"). The full run already relies on this after the 2.1 s pause that follows a boss: on the next iteration it asserts m.wave == w + 1 and the scene pair straight away, so the theory's final checks assume nothing new.

One thing the theory does differently is how it reaches a scene's first wave. StartAt sets wave to w - 1 and runs 0.1 s. The merchant test already uses it for waves in Mountain, Cemetery and Wilderness, so jumping into a scene this way is an accepted path. The enemy count is read right after the wave begins, just as the first-wave test reads 5 at 0.1 s. So amounts[13] = 8 for wave 14 should hold 0.1 s in.

For the merchant theory I also want to sharpen what the name promises, "wait for the merchant to close". Today the test only checks the state at 5 s. The new version runs another 10 s in 0.1 s steps. It asserts that the merchant is still open, the wave is still w and no enemy exists, and only then closes the merchant. After the close, the old check was m.enemyAmount > 0. That can be exact now: the full run asserts amounts[w] for the next wave immediately after the close, with no engine time in between. With the shared table, this becomes Assert.Equal(amounts[w], m.enemyAmount). For w = 6 that is 10. For 19, 32 and 45 it is 11, 12 and 13. Each of these is greater than 0, so the new check is strictly tighter than the old one.

The boss test covers only wave 13. It names boss2 and checks the gold and supply drops. Waves 26 and 39 use the same BossSpawn class, as the full run's spawn-name check shows. Still, their warnings, the empty field before the boss and the hand-over into the next scene are never checked one by one. I add a theory over 13, 26 and 39. It checks the spawn class and the boss battle music at the start, and amounts[w - 1] as the count. It then counts the three warning sounds and checks the warning alpha between 0.4 and 0.6 at each midpoint. Since boss names are not known for every wave, it asserts that no Enemy exists at all during the warnings. After the third warning it checks that the warning is hidden and, 0.1 s later, that something has spawned.

Then it kills the wave with Kill(w) and expects the victory music. It opens the single box and asserts that the box is gone after 4 s. It closes the merchant and the rating in the same order as the full run, waits 2.1 s, and expects wave w + 1 with spawn scenes[w / 13] + "_" + (w + 1), that is Mountain_14, Cemetery_27 and Wilderness_40.

I leave wave 52 out of this theory on purpose. The last-boss test finds three skeletons and a count of 4 already at 3.1 s, well inside the six seconds of warnings. Boss4Spawn evidently does not hold the field empty the same way, so asserting an empty field there would be wrong. The amounts matter here too. Wave 26 starts with 10 enemies, not 1, so reading the count from the table rather than hard-coding 1 keeps the theory correct for every row.

The count check after StartAt fits with the Music() read. I clear MasterAudio.played before StartAt, as the existing boss test does, so Last finds the music played as the wave begins and not something left over from the load. The warning count then starts from zero in the same way: after the first warning it must be exactly 1.

The Forest 12 theory keeps its body unchanged apart from taking time and next as parameters. Its comment still explains the two cases: at 0.1 s the spike organs are not out and clearing the rest moves to wave 13, while at 8.1 s the wave stays at 12. Each case now loads its own scene through InlineData, so a failure at 8.1 s no longer leaves the 0.1 s case unreported, and the other way round.

No names that other code might use change. The test names are kept, apart from the new ones. StartAt, Act, Kill and Live are untouched, and the helper and the table are private additions to the test class. The shared table is never written to, so sharing it across theories and the full run cannot leak state between tests.

@@ -12,6 +12,11 @@
     /// </summary>
     private static readonly string[] scenes = { "Forest", "Mountain", "Cemetery", "Wilderness" };
 
+    /// <summary>
+    /// Expected enemy count for waves 1 to 52. It is 0 on the merchant waves 6, 19, 32 and 45.
+    /// </summary>
+    private static readonly int[] amounts = { 5, 7, 6, 7, 10, 0, 10, 11, 27, 12, 11, 15, 1, 8, 11, 10, 12, 14, 0, 11, 13, 11, 12, 13, 19, 10, 9, 13, 11, 11, 14, 0, 12, 31, 17, 19, 31, 16, 1, 9, 11, 10, 11, 13, 0, 13, 28, 15, 16, 30, 21, 4 };
+
     private static (string, string) Music() => MasterAudio.played.Last(p => p.group == "背景音乐");
 
     /// <summary>
@@ -54,6 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Checks wave w as it starts, then plays it out: merchant waves are closed, other waves are
+    /// waited on until they spawn and then killed, and after a boss the box, the merchant and the
+    /// rating are dealt with so the next wave can start.
+    /// </summary>
+    private static void PlayWave(Scene scene, int w)
+    {
+        AttackSenceManager m = scene.manager;
+        // Wave 14 gives s = 1, Mountain. Wave 52 is the last boss and has its own spawn class.
+        int s = (w - 1) / 13;
+        bool boss = w % 13 == 0;
+        Assert.Equal(w, m.wave);
+        Assert.Equal(boss ? (w == 52 ? "Boss4Spawn" : "BossSpawn") : scenes[s] + "_" + w, m.GetCurrentWaveSpawn().GetType().Name);
+        Assert.Equal((s, scenes[s]), (m.scene, m.bg.sprite.name));
+        Assert.Equal(("背景音乐", boss ? "BOSS战斗音乐" : scenes[s]), Music());
+        Assert.Equal(amounts[w - 1], m.enemyAmount);
+        // Merchant waves spawn nothing; closing the merchant moves on to the next wave.
+        if (w % 13 == 6)
+        {
+            Assert.True(m.merchant.activeSelf);
+            scene.merchantFsm.SendEvent("Close");
+            return;
+        }
+        int before = Object.FindObjectsOfType<Enemy>().Length;
+        // Boss waves wait out the three two-second warnings before anything spawns.
+        Engine.Run(boss ? 6.1f : 2.5f, 0.1f);
+        Assert.True(Object.FindObjectsOfType<Enemy>().Length > before, $"wave {w} spawns");
+        Kill(w);
+        if (boss)
+        {
+            // After a boss, the box is opened, the merchant and the rating are closed, and 2.1
+            // s pass before the next wave.
+            Object.FindObjectsOfType<DropObjects>().Single().playMakerFSM.SendEvent("Open");
+            Engine.Run(4, 0.1f);
+            scene.merchantFsm.SendEvent("Close");
+            scene.fabulousFsm.SendEvent("Close");
+            Engine.Run(2.1f, 0.1f);
+        }
+    }
+
     [Fact]
     public void FirstWaveSpawnsFourSlimesThenASkeleton()
     {
@@ -71,45 +116,42 @@
     {
         Scene scene = Scene.Load();
         AttackSenceManager m = scene.manager;
-        // Expected enemy count for waves 1 to 52. It is 0 on the merchant waves 6, 19, 32 and 45.
-        int[] amounts = { 5, 7, 6, 7, 10, 0, 10, 11, 27, 12, 11, 15, 1, 8, 11, 10, 12, 14, 0, 11, 13, 11, 12, 13, 19, 10, 9, 13, 11, 11, 14, 0, 12, 31, 17, 19, 31, 16, 1, 9, 11, 10, 11, 13, 0, 13, 28, 15, 16, 30, 21, 4 };
         Engine.Run(0.1f);
         for (int w = 1; w <= 52; w++)
         {
-            // Wave 14 gives s = 1, Mountain. Wave 52 is the last boss and has its own spawn class.
-            int s = (w - 1) / 13;
-            bool boss = w % 13 == 0;
-            Assert.Equal(w, m.wave);
-            Assert.Equal(boss ? (w == 52 ? "Boss4Spawn" : "BossSpawn") : scenes[s] + "_" + w, m.GetCurrentWaveSpawn().GetType().Name);
-            Assert.Equal((s, scenes[s]), (m.scene, m.bg.sprite.name));
-            Assert.Equal(("背景音乐", boss ? "BOSS战斗音乐" : scenes[s]), Music());
-            Assert.Equal(amounts[w - 1], m.enemyAmount);
-            // Merchant waves spawn nothing; closing the merchant moves on to the next wave.
-            if (w % 13 == 6)
-            {
-                Assert.True(m.merchant.activeSelf);
-                scene.merchantFsm.SendEvent("Close");
-                continue;
-            }
-            int before = Object.FindObjectsOfType<Enemy>().Length;
-            // Boss waves wait out the three two-second warnings before anything spawns.
-            Engine.Run(boss ? 6.1f : 2.5f, 0.1f);
-            Assert.True(Object.FindObjectsOfType<Enemy>().Length > before, $"wave {w} spawns");
-            Kill(w);
-            if (boss)
-            {
-                // After a boss, the box is opened, the merchant and the rating are closed, and 2.1
-                // s pass before the next wave.
-                Object.FindObjectsOfType<DropObjects>().Single().playMakerFSM.SendEvent("Open");
-                Engine.Run(4, 0.1f);
-                scene.merchantFsm.SendEvent("Close");
-                scene.fabulousFsm.SendEvent("Close");
-                Engine.Run(2.1f, 0.1f);
-            }
+            PlayWave(scene, w);
         }
         Assert.Equal(53, m.wave);
         Assert.Null(m.GetCurrentWaveSpawn());
         Assert.Equal(("背景音乐", "BOSS死掉后胜利音乐"), Music());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSceneRunsItsThirteenWavesAndHandsOverToTheNext(int s)
+    {
+        // Each scene is played on its own, so a failure names the scene it happens in.
+        Scene scene = Scene.Load();
+        AttackSenceManager m = StartAt(scene, 13 * s + 1);
+        for (int w = 13 * s + 1; w <= 13 * s + 13; w++)
+        {
+            PlayWave(scene, w);
+        }
+        Assert.Equal(13 * s + 14, m.wave);
+        if (s == 3)
+        {
+            Assert.Null(m.GetCurrentWaveSpawn());
+            Assert.Equal(("背景音乐", "BOSS死掉后胜利音乐"), Music());
+        }
+        else
+        {
+            // The first wave of the next scene has started with that scene's background.
+            Assert.Equal(scenes[s + 1] + "_" + (13 * s + 14), m.GetCurrentWaveSpawn().GetType().Name);
+            Assert.Equal((s + 1, scenes[s + 1]), (m.scene, m.bg.sprite.name));
+        }
     }
 
     [Fact]
@@ -127,21 +169,20 @@
         Assert.Equal(3, m.enemyAmount);
     }
 
-    [Fact]
-    public void Forest12EndsEarlyOnlyIfSlimesFlowersAndSkeletonsGoBeforeTheSpikeOrgansAreOut()
+    [Theory]
+    [InlineData(0.1f, 13)]
+    [InlineData(8.1f, 12)]
+    public void Forest12EndsEarlyOnlyIfSlimesFlowersAndSkeletonsGoBeforeTheSpikeOrgansAreOut(float time, int next)
     {
         // At 0.1 s the spike organs are not out, so clearing everything else ends wave 12. At 8.1
         // s they are, and the wave stays.
-        foreach ((float time, int next) in new[] { (0.1f, 13), (8.1f, 12) })
-        {
-            AttackSenceManager m = StartAt(Scene.Load(), 12, time);
-            Act(new RemoveSlime(), 6);
-            Act(new RemoveCannibalFlower(), 1);
-            Act(new RemoveSkeleton(), 2);
-            Assert.Equal(12, m.wave);
-            Act(new RemoveSkeleton(), 1);
-            Assert.Equal(next, m.wave);
-        }
+        AttackSenceManager m = StartAt(Scene.Load(), 12, time);
+        Act(new RemoveSlime(), 6);
+        Act(new RemoveCannibalFlower(), 1);
+        Act(new RemoveSkeleton(), 2);
+        Assert.Equal(12, m.wave);
+        Act(new RemoveSkeleton(), 1);
+        Assert.Equal(next, m.wave);
     }
 
     [Fact]
@@ -189,22 +230,29 @@
         }
     }
 
-    [Fact]
-    public void MerchantWavesWaitForTheMerchantToCloseThenTheNextWaveStarts()
-    {
-        foreach (int w in new[] { 6, 19, 32, 45 })
-        {
-            Scene scene = Scene.Load();
-            AttackSenceManager m = StartAt(scene, w, 5);
-            // w / 13 picks the scene: 6 is Forest, 19 Mountain, 32 Cemetery, 45 Wilderness.
-            Assert.Equal(scenes[w / 13] + "_" + w, m.GetCurrentWaveSpawn().GetType().Name);
-            Assert.True(m.merchant.activeSelf);
-            Assert.Equal(w, m.wave);
-            Assert.Empty(Object.FindObjectsOfType<Enemy>());
-            scene.merchantFsm.SendEvent("Close");
-            Assert.Equal(w + 1, m.wave);
-            Assert.True(m.enemyAmount > 0);
-        }
+    [Theory]
+    [InlineData(6)]
+    [InlineData(19)]
+    [InlineData(32)]
+    [InlineData(45)]
+    public void MerchantWavesWaitForTheMerchantToCloseThenTheNextWaveStarts(int w)
+    {
+        Scene scene = Scene.Load();
+        AttackSenceManager m = StartAt(scene, w, 5);
+        // w / 13 picks the scene: 6 is Forest, 19 Mountain, 32 Cemetery, 45 Wilderness.
+        Assert.Equal(scenes[w / 13] + "_" + w, m.GetCurrentWaveSpawn().GetType().Name);
+        Assert.True(m.merchant.activeSelf);
+        Assert.Equal(w, m.wave);
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        // Nothing moves on while the merchant stays open.
+        Engine.Run(10, 0.1f);
+        Assert.True(m.merchant.activeSelf);
+        Assert.Equal(w, m.wave);
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        scene.merchantFsm.SendEvent("Close");
+        Assert.Equal(w + 1, m.wave);
+        // The next wave starts with its full count right away.
+        Assert.Equal(amounts[w], m.enemyAmount);
     }
 
     [Fact]
@@ -247,6 +295,44 @@
         Engine.Run(2.1f);
         Assert.True(scene.ui.plane.activeSelf);
         Assert.Equal("Mountain_14", m.GetCurrentWaveSpawn().GetType().Name);
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(26)]
+    [InlineData(39)]
+    public void EveryBossBeforeTheLastWarnsThreeTimesThenHandsOverToTheNextScene(int w)
+    {
+        // The last boss has its own spawn class and does not hold the field empty, so it is left
+        // to its own test.
+        Scene scene = Scene.Load();
+        MasterAudio.played.Clear();
+        AttackSenceManager m = StartAt(scene, w);
+        Assert.Equal("BossSpawn", m.GetCurrentWaveSpawn().GetType().Name);
+        Assert.Equal(("背景音乐", "BOSS战斗音乐"), Music());
+        Assert.Equal(amounts[w - 1], m.enemyAmount);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i, MasterAudio.played.Count(p => p.group.StartsWith("BOSS战预警")));
+            Engine.Run(1);
+            Assert.InRange(scene.ui.bossWarning.color.a, 0.4f, 0.6f);
+            Assert.Empty(Object.FindObjectsOfType<Enemy>());
+            Engine.Run(1);
+        }
+        Assert.False(scene.ui.bossWarning.gameObject.activeSelf);
+        Engine.Run(0.1f);
+        Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
+        Kill(w);
+        Assert.Equal(("背景音乐", "BOSS死掉后胜利音乐"), Music());
+        Object.FindObjectsOfType<DropObjects>().Single().playMakerFSM.SendEvent("Open");
+        Engine.Run(4, 0.1f);
+        Assert.Empty(Object.FindObjectsOfType<DropObjects>());
+        scene.merchantFsm.SendEvent("Close");
+        scene.fabulousFsm.SendEvent("Close");
+        Engine.Run(2.1f, 0.1f);
+        // w / 13 picks the next scene: 13 leads to Mountain, 26 to Cemetery, 39 to Wilderness.
+        Assert.Equal(w + 1, m.wave);
+        Assert.Equal(scenes[w / 13] + "_" + (w + 1), m.GetCurrentWaveSpawn().GetType().Name);
     }
 
     [Fact]
